The plugin raises Photon's send and serialization rates while in a room, but it never gives them back. After leaving a room, or after switching TuneRates off in the config, Photon keeps running at the tuned rates until the game restarts. The only way back to stock behaviour is a restart. The diagnostics have a related gap: a part-filled measurement window survives leaving a room, so the first log line in the next room mixes numbers from two sessions. Leaving a room or turning tuning off should return Photon to its own rates, and each room should start a fresh measurement window.

Update returns at once when PhotonNetwork.InRoom is false. Inside a room, if tuneRates.Value is true, it writes sendRate.Value and serializationRate.Value into PhotonNetwork.SendRate and PhotonNetwork.SerializationRate whenever they differ. Nothing ever writes the rates back. These Photon properties are global, not tied to a room, so whatever the plugin sets stays in force after leaving the room. It also stays in force after the user sets TuneRates to false, because the false branch does nothing at all. The plugin is meant to be a tuning switch, but it behaves like a one-way latch.

The diagnostics have the same lifecycle gap. The early return outside a room leaves worstFrame, frames, timer, minPing and maxPing untouched, and the comment there says so on purpose. Take an interval of 5 with 3 seconds already gathered when the player leaves. The first line in the next room then prints after only 2 more seconds. Its fps, worst frame and ping spread blend two different sessions, and one of them may have been hosted by someone else.

For the rates, I keep Photon's own values the moment tuning first takes effect. That happens in the tuneRates branch, before the first overwrite, and a new flag, ratesApplied, records that a restore is owed. A single RestoreRates method writes the kept values back, clears the flag and logs the values it restored with a short reason. It does nothing when the flag is clear. Three situations call it: the not-in-room path, the new else branch when TuneRates is off, and OnDestroy, so that unloading the plugin also leaves Photon as it found it. Because the flag guards it, calling it every frame outside a room costs one bool check and logs only once per session.

I capture the originals lazily instead of in Awake. Photon may not have settled its rates when the plugin wakes, and the game itself may set them when it connects. Reading them just before the first overwrite gives the values that were actually in use. A fixed 30/10 would be the other obvious source, since the existing comment names those as the usual defaults. That would be wrong whenever the game ships other numbers, so I leave it as a comment only.

There is one edge case. The existing comment says a rate changed elsewhere is overwritten on the next frame. That still holds while tuning is on, so a change made by another component during a tuned session is lost and is not picked up as the new original. Following the other component would mean treating every mismatch as an outside change, and that defeats the point of enforcing the rates. I accept the limit. The capture refreshes each time tuning starts again after a restore, so a change made while untuned is respected.

For the diagnostics, I pull the reset into one ResetDiagnostics method. It sets worstFrame, frames and timer to 0, minPing to int.MaxValue and maxPing to 0. The end of a log interval calls it, in place of the two scattered reset spots, and so does the not-in-room path. In the log block, jitter is still computed from minPing and maxPing before anything is cleared. The log line still reads the same fields in the same order, and the reset moves to after the line is written. The printed text does not change. With diagnostics off the counters still stop accumulating as before, and they are still wiped on leaving a room.

An example with the default config of 40/20, where Photon starts at 30/10. Today, joining a room sets 40/20 and leaving keeps 40/20 for good. With the new lines, joining logs the change from 30/10 to 40/20, and leaving logs a restore and puts back 30/10. Setting TuneRates to false mid-room today keeps 40/20; now the next frame restores 30/10. Setting it back to true captures 30/10 again and re-applies 40/20.

An example for diagnostics with an interval of 5: 3 seconds gathered, leave, rejoin. Today the first line arrives 2 seconds into the new room and includes 3 seconds from the old one. Now the counters are zero on rejoin, and the first line covers the first 5 seconds of the new room only.

A test should pin several things. Leaving the room restores exactly the captured values and logs once, not on every frame. Toggling TuneRates off and on round-trips the rates. OnDestroy with nothing applied writes nothing. After a leave and rejoin, the first log line waits a full interval.

Outside callers construct the plugin with new and never call Awake. OnDestroy and RestoreRates touch only plain fields, Photon and the Logger, so an instance that never bound its config can still be destroyed safely, because its flag is false. No public name changes, and no config key, default or description changes.

Several comments need updating. The class header gains a sentence about restoring rates and about resetting outside a room. The comment at the not-in-room return, which currently says the counters hold their values, is rewritten to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plugin for BepInEx that, while in a Photon room, pushes configured send and serialization rates
  * onto Photon every frame and periodically logs ping, ping spread, frame rate and worst frame
- * time. Awake binds the config entries, and Update reads them each frame. The diagnostic fields
- * gather data across frames and are reset after each log line.
+ * time. Awake binds the config entries, and Update reads them each frame. Photon's own rates are
+ * captured when tuning first takes effect and written back when the room is left, when TuneRates
+ * is switched off or when the plugin is destroyed. The diagnostic fields gather data across
+ * frames and are reset after each log line and whenever the client is outside a room.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,6 +21,11 @@
         private ConfigEntry<int> serializationRate;
         private ConfigEntry<bool> diagnostics;
         private ConfigEntry<float> logInterval;
+
+        // Photon's own rates, captured just before the first overwrite so they can be put back.
+        private int originalSendRate;
+        private int originalSerializationRate;
+        private bool ratesApplied;
 
         /// <summary>
         /// Update dereferences these entries, so it relies on Awake having bound them first.
@@ -47,20 +54,39 @@
 
         private void Update()
         {
-            // Outside a room nothing is applied or measured, so the counters hold their values
-            // until a room is joined.
-            if (!PhotonNetwork.InRoom) return;
+            // Outside a room Photon gets its own rates back and the counters start over, so the
+            // first log line in the next room covers only that room.
+            if (!PhotonNetwork.InRoom)
+            {
+                RestoreRates("left room");
+                ResetDiagnostics();
+                return;
+            }
 
             // --- Швидші пакети/оновлення стану ---
             // Стандартно: SendRate=30, SerializationRate=10.
             if (tuneRates.Value)
             {
+                if (!ratesApplied)
+                {
+                    originalSendRate = PhotonNetwork.SendRate;
+                    originalSerializationRate = PhotonNetwork.SerializationRate;
+                    ratesApplied = true;
+                    Logger.LogInfo(
+                        "Tuning send/ser=" + originalSendRate + "/" + originalSerializationRate +
+                        " -> " + sendRate.Value + "/" + serializationRate.Value);
+                }
+
                 // Assigns only on mismatch, so a rate changed elsewhere is overwritten on the next
                 // frame.
                 if (PhotonNetwork.SendRate != sendRate.Value)
                     PhotonNetwork.SendRate = sendRate.Value;
                 if (PhotonNetwork.SerializationRate != serializationRate.Value)
                     PhotonNetwork.SerializationRate = serializationRate.Value;
+            }
+            else
+            {
+                RestoreRates("TuneRates disabled");
             }
 
             // With diagnostics off, tuning still runs but the counters stop accumulating.
@@ -84,8 +110,6 @@
                 int now = PhotonNetwork.GetPing();
                 // If the samples range from 40 to 70 ms, jitter is 70 - 40 = 30.
                 int jitter = maxPing - (minPing == int.MaxValue ? maxPing : minPing);
-                minPing = int.MaxValue;
-                maxPing = 0;
                 string role = PhotonNetwork.IsMasterClient ? "HOST" : "CLIENT";
                 Logger.LogInfo(
                     "role=" + role +
@@ -94,8 +118,35 @@
                     " fps=" + (frames / timer).ToString("F0") +
                     " worstFrame=" + (worstFrame * 1000f).ToString("F0") + "ms" +
                     " send/ser=" + PhotonNetwork.SendRate + "/" + PhotonNetwork.SerializationRate);
-                worstFrame = 0; frames = 0; timer = 0;
+                ResetDiagnostics();
             }
+        }
+
+        private void OnDestroy()
+        {
+            RestoreRates("plugin destroyed");
+        }
+
+        /// <summary>
+        /// Writes back the rates Photon had before tuning started. Does nothing unless tuning has
+        /// been applied since the last restore, so it is safe to call every frame.
+        /// </summary>
+        private void RestoreRates(string reason)
+        {
+            if (!ratesApplied) return;
+            ratesApplied = false;
+            PhotonNetwork.SendRate = originalSendRate;
+            PhotonNetwork.SerializationRate = originalSerializationRate;
+            Logger.LogInfo(
+                "Restored send/ser=" + originalSendRate + "/" + originalSerializationRate +
+                " (" + reason + ")");
+        }
+
+        private void ResetDiagnostics()
+        {
+            worstFrame = 0; frames = 0; timer = 0;
+            minPing = int.MaxValue;
+            maxPing = 0;
         }
     }
 }
